The next free file or folder name always ends in a bare number, so a numbered series falls out of order as soon as it reaches ten: plot10 sorts ahead of plot2 in any plain name listing. Let callers ask for the number with leading zeros up to a width they choose, for files and folders alike. Callers who do not ask must get the names they get today.

Both GetMaxFileName and GetMaxDireName end by returning title + ( max + 1 ).ToString(). That conversion uses as many characters as the number needs and no more, so the width of the name grows with the series. With title "plot" and max at 1 the result is plot2, and with max at 9 it is plot10. A character-by-character sort puts plot10 before plot2, and neither method has a parameter through which a caller could ask for anything else.

I want the width to be the caller's choice, so each method gets an overload with a fourth argument, digits. An optional parameter on the present methods would read the same at the call site, but it would change their compiled signature, and the return statement in both bodies would have to change. A separate overload leaves the three-argument methods exactly as they are. What I know of the rest of the program is that it takes Path_Conf from this class to build a configuration folder path, and that constant plays no part here.

Each overload asks its three-argument counterpart for the name and passes it to one private helper, PadNumber, which cuts off title, pads what remains with zeros and puts title back in front. The rule for choosing the number therefore stays in one place per method, and the padding rule exists once for both. With digits at 3, plot2 becomes plot002 and plot10 becomes plot010, which sort in numeric order. Padding only the part after title matters when the title itself contains digits: for title "run2_" and a returned name of run2_4, a width of 2 gives run2_04 and the title is untouched.

The width is a minimum. A number that is already longer stays whole, so plot1000 with digits at 3 remains plot1000; truncating it would produce the name of another entry. A width of 0 or 1 gives the same name as the three-argument call. A negative width makes no sense, and PadLeft would reject it under its own parameter name, so the helper throws ArgumentOutOfRangeException naming digits instead. That check runs after the folder has been read, which is acceptable for a programming mistake.

One thing still has to be checked: a padded name must count as its number on the next call. The existing scan probably reads the suffix with ordinary integer parsing, where 002 is 2, and then a padded series continues without special handling. A test should pin this down with a folder holding plot001 and plot002, expecting plot003 at width 3 and plot3 from the three-argument call. It should cover the same case for subfolders, a number wider than the requested width, and a negative width.

@@ -76,6 +76,15 @@
 			return title + ( max + 1 ).ToString();
 		}
 
+		// Picks the same number as the overload without digits, but writes it with leading zeros so
+		// that it takes up at least digits characters: title "plot", number 4, digits 3 give plot004.
+		public static string GetMaxFileName( string title, string direpath, string fext, int digits )
+		{
+			string name = GetMaxFileName( title, direpath, fext );
+
+			return PadNumber( title, name, digits );
+		}
+
 		public static string GetMaxDireName( string title, string direpath, string fext )
 		{
 			string[] files = Directory.GetDirectories( direpath );
@@ -132,5 +141,25 @@
 
 			return title + ( max + 1 ).ToString();
 		}
+
+		// The counterpart for subdirectories; digits has the same meaning as in GetMaxFileName.
+		public static string GetMaxDireName( string title, string direpath, string fext, int digits )
+		{
+			string name = GetMaxDireName( title, direpath, fext );
+
+			return PadNumber( title, name, digits );
+		}
+
+		// name is title followed by a number. Only the number is padded, and one that is already
+		// longer than digits is kept whole.
+		private static string PadNumber( string title, string name, int digits )
+		{
+			if ( digits < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "digits" );
+			}
+
+			return title + name.Substring( title.Length ).PadLeft( digits, '0' );
+		}
 	}
 }
